The two tessellations in the mesh builder are spelled out by hand: every split point is typed once as a position and again as a weight, and the triangles are listed separately for port and starboard. Changing where an edge is split, or correcting a triangle, means keeping several lists of numbers in step, and a slip shows up only as a cracked or inside-out patch of track. Each split and each triangle should be stated in one place, with the rest following from it. Vertices, weights, index order and winding must come out exactly as they do now.

Both tessellation methods build seven vertices and fifteen indices from the four corners of a segment. In Tessellate the edge from D to B gets a midpoint and the edge from C to A gets points at 0.25 and 0.75; TessellateAlternate swaps those roles. The geometry is sound, and the ref overload switches between the two methods on each call. What bothers me is how much of it is restated by hand.

The first repetition is in the vertices. Each interior point carries an interpolation fraction and a weight, and the weight is always one minus the fraction: 0.25 goes with 0.75, 0.5 with 0.5, 0.75 with 0.25. Nothing in the code says so except a comment about weight falling from 1 to 0. To move the quarter points to 0.2 and 0.8, someone has to alter eight literals across the two methods. If one weight is missed, the code still compiles and the mesh still looks roughly right.

The second repetition is in the indices. Each method has a port list and a starboard list, and the starboard list is the port list with the vertices of every triangle in reverse order. The first port triangle in Tessellate is 0, 3, 4 and its starboard counterpart is 4, 3, 0; the second is 0, 4, 1 against 1, 4, 0. That holds for all five triangles in both methods. So there are four lists where two carry all the information, and a mistake in one of them would flip or misplace a triangle on one side only.

I want the facts written once and the rest computed. The facts are the splits of an edge, which are either the midpoint or the two quarter points, and the port triangles for each tessellation. I put these in static read-only arrays at the top of the class, with a note on how vertices are numbered: along D to B first, then along C to A. The triangle tables depend on that numbering, so it belongs beside them.

AddEdge takes the two corners and a set of splits and appends the start corner at weight 1, each split at weight 1f - split, and the end corner at weight 0. I keep the corners out of the split arrays on purpose. It would be tidier to write 0 and 1 as ordinary splits and interpolate everything, but today the corners go straight to WithWeight without passing through Interpolate. Whether interpolating at 0 or 1 returns the corner bit for bit is something I would have to check, and there is no reason to depend on it.

GetTriangles copies the port table into a new list. For a port segment it returns that copy; otherwise it reverses each group of three in place with the list's own Reverse(index, count). Reversing the whole list in one go would give the right winding too, but it would also put the triangles in the opposite order. The index order has to stay, so the reversal works group by group. Because every call gets a fresh list, a caller that modifies what it receives cannot damage the shared table.

Take a starboard segment through Tessellate. At present the vertices are D, the midpoint of D to B, B, C, the points at 0.25 and 0.75 from C to A, and A, with weights 1, 0.5, 0, 1, 0.75, 0.25, 0, and the indices are 4, 3, 0, 1, 4, 0, 5, 4, 1, 2, 5, 1, 6, 5, 2. With the tables, the two AddEdge calls give the same seven vertices in the same order. GetTriangles starts from 0, 3, 4, 0, 4, 1, 1, 4, 5, 1, 5, 2, 2, 5, 6 and reverses the triples, which gives exactly the starboard list above.

A port segment through TessellateAlternate takes the other path. The D to B edge now uses the quarter points and C to A the midpoint, so the weights are 1, 0.75, 0.25, 0, 1, 0.5, 0, both today and afterwards. The indices are 0, 4, 1, 1, 4, 5, 1, 5, 2, 2, 5, 6, 2, 6, 3, which is the table unchanged. For starboard the triples reverse to 1, 4, 0, 5, 4, 1, 2, 5, 1, 6, 5, 2, 3, 6, 2, again the list that stands there now.

Computing the weight brings no rounding difference. The fractions 0.25, 0.5 and 0.75 and their complements are all exact in single precision, so 1f - split equals the literal typed today. A later split such as 0.2 would have the usual float error in its weight, which is harmless for a blend factor.

One small difference is that each corner is fetched once per segment, where the present code calls GetCornerD and GetCornerC again for every interpolated point. The quarter-point edge also calls Interpolate twice on the same start vertex. That is fine as long as the corner getters and Interpolate have no side effects, which is probably the case given how freely they are called now, but I would confirm it by looking at them.

I considered generating the triangles from the split arrays by walking up both edges and always advancing the side with the nearer next point. It reproduces most of each table, but both edges reach 1 together, and the two tessellations settle that tie differently: one finishes D to B first, the other C to A. A rule for the tie would be harder to follow than two short tables, so the tables stay explicit.

The signatures of Tessellate and TessellateAlternate do not change, and neither does the selection by the alternate flag. SonarTrackModel returns the ranges from BuildStrips and passes on its vertex and index arrays, so it should get the same data as before. The remark about flipped winding moves from the starboard branch to the code that now does the flipping, and the header gains a sentence on the tables.

A test should pin the exact index lists for all four combinations of tessellation and side, since those numbers are now partly derived. It should also check the seven weights for each tessellation and that the corner vertices keep their position and texture coordinates. One more case is worth having: altering a returned index list and tessellating again should still give the original indices, which proves the shared tables are not handed out.

@@ -2,7 +2,8 @@
  * Turns track segments into one vertex array, one triangle index array and a list of index ranges
  * that share a texture. Each segment becomes seven vertices and five triangles through one of two
  * tessellations that alternate, counted separately for port and starboard segments, and its
- * indices are shifted by the number of vertices already emitted.
+ * indices are shifted by the number of vertices already emitted. Both tessellations are described
+ * by tables of edge splits and port triangles; starboard triangles are derived from the port ones.
  */
 using LorroZo.Core;
 using System;
@@ -11,6 +12,15 @@
 
 internal sealed class MeshBuilder
 {
+    // Where an edge is split, as fractions of the way from D to B or from C to A.
+    private static readonly float[] Midpoint = { 0.5f };
+    private static readonly float[] QuarterPoints = { 0.25f, 0.75f };
+
+    // Triangles of a port segment, three indices each. Vertices are numbered along the edge D to B
+    // first and then along the edge C to A.
+    private static readonly uint[] PortTriangles = { 0, 3, 4, 0, 4, 1, 1, 4, 5, 1, 5, 2, 2, 5, 6 };
+    private static readonly uint[] AlternatePortTriangles = { 0, 4, 1, 1, 4, 5, 1, 5, 2, 2, 5, 6, 2, 6, 3 };
+
     /// <summary>
     /// Each range is (texture, (first index, index count)), and a new range starts whenever the
     /// texture differs from the previous segment's. For textures 2, 2, 5 at 15 indices per segment
@@ -58,6 +68,16 @@
         return ranges;
     }
 
+    private static void AddEdge(List<Vertex> vertices, Vertex start, Vertex end, float[] splits)
+    {
+        // Weight is the fraction of the edge still ahead, so a split at 0.25 weighs 0.75. The
+        // corners themselves are added without interpolation.
+        vertices.Add(WithWeight(start, 1f));
+        foreach (var split in splits)
+            vertices.Add(WithWeight(start.Interpolate(end, split), 1f - split));
+        vertices.Add(WithWeight(end, 0f));
+    }
+
     internal static void Tessellate(TrackSegment segment, out List<Vertex> vertices, out List<uint> indices, ref bool alternate)
     {
         // A false flag selects TessellateAlternate, so the first segment on each side uses it and
@@ -69,28 +89,27 @@
         alternate = !alternate;
     }
 
+    private static List<uint> GetTriangles(uint[] portTriangles, TrackSegment segment)
+    {
+        var triangles = new List<uint>(portTriangles);
+        if (segment.PortStarboard == ePortStarboard.Port)
+            return triangles;
+
+        // Starboard keeps the order of the triangles but reverses the vertices within each one,
+        // flipping the winding: 0, 3, 4 becomes 4, 3, 0.
+        for (var i = 0; i < triangles.Count; i += 3)
+            triangles.Reverse(i, 3);
+        return triangles;
+    }
+
     internal static void Tessellate(TrackSegment segment, out List<Vertex> vertices, out List<uint> indices)
     {
         // Edge D to B gets its midpoint and edge C to A its quarter points, the reverse of
         // TessellateAlternate; in both, weight falls from 1 at C and D to 0 at A and B.
-        vertices = new List<Vertex>
-        {
-            WithWeight(segment.GetCornerD(), 1f),
-            WithWeight(segment.GetCornerD().Interpolate(segment.GetCornerB(), 0.5f), 0.5f),
-            WithWeight(segment.GetCornerB(), 0f),
-            WithWeight(segment.GetCornerC(), 1f),
-            WithWeight(segment.GetCornerC().Interpolate(segment.GetCornerA(), 0.25f), 0.75f),
-            WithWeight(segment.GetCornerC().Interpolate(segment.GetCornerA(), 0.75f), 0.25f),
-            WithWeight(segment.GetCornerA(), 0f)
-        };
-        if (segment.PortStarboard == ePortStarboard.Port)
-        {
-            // Starboard lists hold the same triangles with the vertex order reversed, flipping the
-            // winding.
-            indices = new List<uint> { 0, 3, 4, 0, 4, 1, 1, 4, 5, 1, 5, 2, 2, 5, 6 };
-            return;
-        }
-        indices = new List<uint> { 4, 3, 0, 1, 4, 0, 5, 4, 1, 2, 5, 1, 6, 5, 2 };
+        vertices = new List<Vertex>();
+        AddEdge(vertices, segment.GetCornerD(), segment.GetCornerB(), Midpoint);
+        AddEdge(vertices, segment.GetCornerC(), segment.GetCornerA(), QuarterPoints);
+        indices = GetTriangles(PortTriangles, segment);
     }
 
     private static Vertex WithWeight(Vertex vertex, float weight)
@@ -105,21 +124,9 @@
 
     internal static void TessellateAlternate(TrackSegment segment, out List<Vertex> vertices, out List<uint> indices)
     {
-        vertices = new List<Vertex>
-        {
-            WithWeight(segment.GetCornerD(), 1f),
-            WithWeight(segment.GetCornerD().Interpolate(segment.GetCornerB(), 0.25f), 0.75f),
-            WithWeight(segment.GetCornerD().Interpolate(segment.GetCornerB(), 0.75f), 0.25f),
-            WithWeight(segment.GetCornerB(), 0f),
-            WithWeight(segment.GetCornerC(), 1f),
-            WithWeight(segment.GetCornerC().Interpolate(segment.GetCornerA(), 0.5f), 0.5f),
-            WithWeight(segment.GetCornerA(), 0f)
-        };
-        if (segment.PortStarboard == ePortStarboard.Port)
-        {
-            indices = new List<uint> { 0, 4, 1, 1, 4, 5, 1, 5, 2, 2, 5, 6, 2, 6, 3 };
-            return;
-        }
-        indices = new List<uint> { 1, 4, 0, 5, 4, 1, 2, 5, 1, 6, 5, 2, 3, 6, 2 };
+        vertices = new List<Vertex>();
+        AddEdge(vertices, segment.GetCornerD(), segment.GetCornerB(), QuarterPoints);
+        AddEdge(vertices, segment.GetCornerC(), segment.GetCornerA(), Midpoint);
+        indices = GetTriangles(AlternatePortTriangles, segment);
     }
 }
